User attributes that are configured for the Assembly entity reach the exported assembly and its phase drawing only when the model holds them as text. An attribute stored as an integer or a decimal number is silently ignored, although the setting is valid, so the mapped field keeps its earlier content. Numeric report properties should be exported too, on both the assembly and the drawing, with a dot as decimal separator and at most six decimals, whatever the workstation's language. Zero counts as a value. Text attributes must keep priority and export exactly as today. Where a numeric attribute is already mapped, it will now replace the field's earlier content.

Both attribute methods read a configured attribute in the same way. They set strValue to an empty string, call GetReportProperty with a string reference, and fall back to GetUserProperty, again with a string reference, if the result is empty. The mapped field is only touched when strValue is not empty. Nothing on this path ever asks for a number, so an attribute that the model types as integer or decimal most likely comes back empty from both reads and is treated as if it had never been filled in.

The failure is silent, which makes it awkward: udaName is valid, the value exists in the model, and the field simply keeps what it had before. I want a third step that runs only when both text reads are empty. That position matters, because any attribute that yields text today still stops at the same read and gives the same string. Only values that are dropped at present can change the output.

The numeric read belongs in one private helper that returns text, with an empty string meaning that no number was found. The two methods can then keep their existing guard on strValue. The alternative is to repeat the numeric calls in each method, as the text reads are repeated now, but then the number format could drift apart between the assembly and its drawing. Moving the text reads into the helper as well would be tidier, but it would disturb code that works and that this need does not concern.

Inside the helper I read the decimal form first and the integer form second. If the API converts between numeric types, an integer read as a double loses nothing, whereas 12.5 read as an integer could lose its fraction. If the API is strict about types, the order does no harm: the decimal read returns false for an integer attribute, and GetIntegerReportProperties then supplies it. I test the boolean result and the presence of the key, not the value itself, so a genuine 0 is exported as "0" and is not mistaken for a missing attribute.

Formatting needs a fixed culture. With the current culture, the same model would give "12,5" on a French workstation and "12.5" on an English one. I use CultureInfo.InvariantCulture, which requires System.Globalization, and the format "0.######". That format drops trailing zeros and also hides binary noise, so a stored 0.30000000000000004 becomes "0.3".

Take an integer attribute holding 42. Under the present lines strValue is still empty after both text reads, the guard is false and the field is left alone. With the helper, strValue becomes "42" and the guard lets it through. A decimal attribute holding 12.5 goes from being ignored to "12.5". A text attribute holding "Lot A" is found by the first read in both cases, so the helper is never called for it.

There are two limits to keep in mind. The helper only looks at report properties, so a number that can be reached solely through GetUserProperty is still not exported; the need is stated for report properties, and that is the typed access I rely on. The other point is an attribute that is defined as text but left empty: the decimal read should return false for it, and that still has to be checked against the modelling API, because a true result would write "0" into the field. The existing comments also need care, since one says that an attribute with empty report and user properties leaves the field unchanged, and that is no longer the whole rule.

The export calls GetAssemblyPhase and GetAssembly on each assembly, and neither signature changes. Tests with a fake IAssembly should pin down an integer, a decimal, a zero and an attribute that is absent everywhere, for both the assembly and the drawing. One case should run under a culture with a decimal comma, and another should give an attribute both a text and a numeric value, to prove that the text wins.

@@ -9,6 +9,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using Cam3DLotting = ValvoNia.Cad.Cam3D.Lotting;
 using Cam3DProjectStructure = ValvoNia.Cad.Cam3D.ProjectStructure;
@@ -576,8 +577,8 @@
 					if (atts != null && atts.Count > 0)
 					{
 						// Only settings mapped to the Assembly entity are applied; a setting with
-						// no UDA name, or whose report and user property are both empty, leaves
-						// the field unchanged.
+						// no UDA name, or whose attribute has neither a text nor a numeric value,
+						// leaves the field unchanged.
 						var readValues = atts.Where(att => att.PlmEntity.Value == PlmEntity.Assembly).ToList();
 						if (readValues != null && readValues.Count > 0)
 						{
@@ -592,9 +593,12 @@
 
 									// The report property is read first, and the user property of
 									// the same name is only a fallback when the report value is
-									// empty.
+									// empty. The numeric read comes last, so text keeps priority.
 									if (string.IsNullOrEmpty(strValue))
 										iAssembly.GetUserProperty(udaName, ref strValue);
+
+									if (string.IsNullOrEmpty(strValue))
+										strValue = GetNumericAttributeText(udaName);
 
 									if (!string.IsNullOrEmpty(strValue))
 									{
@@ -620,6 +624,33 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Lecture d'un attribut numérique de l'assemblage sous forme de texte.
+		/// </summary>
+		/// <param name="udaName">Nom de l'attribut.</param>
+		/// <returns>Valeur en texte, ou chaîne vide si aucune valeur numérique n'est trouvée.</returns>
+		private string GetNumericAttributeText(string udaName)
+		{
+			// The decimal read comes first so that a fraction can never be lost through an
+			// integer read. The culture is fixed so that the exported text does not depend on
+			// the workstation.
+			double decimalValue = 0;
+			if (iAssembly.GetReportProperty(udaName, ref decimalValue))
+				return decimalValue.ToString("0.######", CultureInfo.InvariantCulture);
+
+			ArrayList names = new ArrayList();
+			Hashtable assReports = new Hashtable();
+
+			names.Add(udaName);
+			iAssembly.GetIntegerReportProperties(names, ref assReports);
+
+			// Presence is tested rather than the value, because zero is a valid attribute value.
+			if (assReports.ContainsKey(udaName))
+				return Convert.ToString(assReports[udaName], CultureInfo.InvariantCulture);
+
+			return string.Empty;
 		}
 
 		private void GetDrawingUserAttributes(Cam3DProjectStructure.Drawing drawing)
@@ -651,6 +682,9 @@
 										if (string.IsNullOrEmpty(strValue))
 											iAssembly.GetUserProperty(udaName, ref strValue);
 
+										if (string.IsNullOrEmpty(strValue))
+											strValue = GetNumericAttributeText(udaName);
+
 										if (!string.IsNullOrEmpty(strValue))
 										{
 											switch (value.PlmProperty.Value)
